In ViewerDataFetcher, cleaning the sensor data can overlap with a read that is just finishing. The old sensor's loops or reference values can then end up back in the cache after the clean, and unforced calls keep returning them. GetReferenceValues can also return a pair that is half cleaned, or that mixes two reads when decoding throws midway.

A clean must always win over a read that began before it. The boom reference and yaw angle must always come from the same read, so a read whose decoding throws changes neither value. Method signatures and log texts stay the same.

The cache consists of three separate fields, `_loops`, `_boomReferenceInMm` and `_yawAngle`, plus the counter `_sensorGeneration`. Getters and message-driven refreshes are serialized by the semaphore, but `CleanDataFromSensor` deliberately does not take it. It increments the counter and then sets the three fields to null. A refresh captures the counter before awaiting the sensor and compares it again afterwards, so that a result that predates a clean is dropped.

That comparison covers the long wait for the sensor, but not the moment after it. In `RefreshLoopsData`, the check `generation == Volatile.Read(ref _sensorGeneration)` and the assignment `_loops = loops` are two separate steps. If a clean runs on another thread between them, it increments the counter and nulls the fields, and then the refresh writes the old loops back. In `RefreshReferenceValues` the gap is wider, because both values are decoded between the check and the last assignment.

Take a refresh that captures generation 0 and receives four loops. The check compares 0 with 0 and passes. Now the clean runs: the counter becomes 1 and `_loops` becomes null. The refresh then continues and stores the four loops. The cache is populated again, nothing marks its content as stale, and every later `GetLoopData(false)` returns those four loops. `LoopTeachInProcessor` calls it in exactly that way, so a teach-in could start from the loops of the previous sensor.

The reference pair has a weakness of its own. `GetReferenceValues` ends with `return (_boomReferenceInMm, _yawAngle)`, which reads two fields one after the other while a clean may be nulling them. With 1500 and 20 cached, a caller can get (1500, null) or (null, 20), depending on the interleaving. Neither pair was ever the result of a read.

The pair can also become mixed without any clean. The boom reference is assigned before the yaw entry is looked up and decoded. If that second step throws, the catch block only logs, and the new boom reference stays next to the old yaw angle. With (1500, 20) cached and a read that delivers 1800 but throws on the yaw entry, the cache ends up as (1800, 20). A missing key in `values` would probably cause this, since the indexer looks like a dictionary lookup.

All of these problems have one cause: a state that should change as a whole is spread over several variables. I therefore want to hold the three values in one immutable object, `SensorSnapshot`, behind a single reference, `_snapshot`. A refresh captures that reference before it awaits the sensor, builds a modified copy, and publishes the copy with `Interlocked.CompareExchange` only if the captured reference is still in place. The check and the store become one atomic step, and the counter is no longer needed because the identity of the reference does its job.

The obvious alternative is to let `CleanDataFromSensor` take the semaphore. The method is synchronous, so it would have to block its thread until a running sensor read completes, and a read from a sensor that is going away may take long. If the continuation of that read needs the blocked thread, the two would deadlock. A small `lock` around the check and the assignments would also work, but every read of the pair would need it too, and the next field could easily be forgotten. One reference leaves nothing to forget.

With the new lines, the first example has only two outcomes. If the exchange happens first, the four loops are stored and the clean then replaces the snapshot with an empty one. If the clean happens first, the exchange finds a different reference and stores nothing. In both cases the cache is empty once the clean and the refresh are done, and the next `GetLoopData(false)` fetches again. In the second example the exception occurs before anything is published, so the cache stays (1500, 20).

One detail needs care: the clean must allocate a new empty snapshot every time. A shared static empty instance looks like a harmless saving, but it would break the comparison. A fetch that starts on an empty cache would capture that instance, a clean would put the same instance back, and the exchange would succeed with stale data. This is the usual first fetch, not a rare case, so a comment in `CleanDataFromSensor` explains why the allocation is required.

A similar trap lies in using a record. Its `==` operator compares values, so two empty snapshots would count as equal even though a clean lies between them. `Interlocked.CompareExchange` compares references, which is what I need, and the helper that interprets its result has to use `ReferenceEquals` as well. I still prefer a record, because the `with` expression states clearly which value a refresh replaces and which ones it carries over.

The getters should take one snapshot and work only with that. They read `_snapshot` once, decide whether a fetch is needed, and otherwise return values from that same object. If they do fetch, the refresh methods hand back the snapshot that was current when they finished, so these methods now return `Task<SensorSnapshot>`. A getter that overlaps with a clean can therefore return the complete values from just before it, where today it may return null or half a pair. That is the answer the call would have given a moment earlier, and the cache itself is still empty afterwards.

The failure rules stay as they are, apart from the mixed pair. A failed loops fetch clears the loops, so the next call tries again. It does this through the same conditional store, so it cannot overwrite a clean either. A null result from `GetMultiData` keeps the previous reference values, and a value whose status is not `Success` becomes null on its own. When decoding throws on an empty cache, a caller now gets (null, null) instead of (1800, null), and in both cases the next call fetches again.

The early return for an outdated generation disappears from `RefreshReferenceValues`. A result that a clean has overtaken is now decoded before it is discarded. The cost is negligible, but a decoding error in such a result would be logged, whereas today it is skipped. I accept that, because a second check before the decoding would only repeat what the exchange already decides.

Tests should use a fake `ICommandFetcher` whose task the test completes itself. The most important case starts `GetLoopData` on an empty cache, calls `CleanDataFromSensor` while the fetch is pending, and then completes it: the call must return null, and the next one must fetch again. This catches a shared empty instance. A second test caches (1500, 20), forces a read whose yaw entry makes decoding throw, and expects (1500, 20). The narrow gap between check and store cannot be forced through the public methods, so the atomic exchange has to be confirmed by review.

@@ -2,8 +2,10 @@
  * Caches the loop targets and two reference values (boom reference length and yaw angle) read
  * through ICommandFetcher. Getters fetch on demand or when forced. An UpdateViewerDataMessage
  * refreshes the cache and then broadcasts an UpdateViewerMessage. One semaphore serializes getters
- * and message-driven refreshes. A generation counter, bumped by CleanDataFromSensor, stops a fetch
- * that began before a clean from storing its now-stale result.
+ * and message-driven refreshes. The cached values live in one immutable snapshot, which
+ * CleanDataFromSensor replaces without the semaphore. A fetch stores its result only if the
+ * snapshot it started from is still in place, so a fetch that began before a clean cannot store
+ * its now-stale result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,21 @@
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(initialCount: 1);
 
-    private List<AreaTarget>? _loops;
-    private ushort? _boomReferenceInMm;
-    private short? _yawAngle;
-    /// <summary>
-    /// Refreshes capture this before awaiting the sensor and discard their result if it changed in
-    /// the meantime.
-    /// </summary>
-    private int _sensorGeneration;
+    /// <summary>
+    /// The cached values of one sensor. A snapshot is never modified. Each change stores a new one,
+    /// so a reader that holds a snapshot cannot see a half-finished change.
+    /// </summary>
+    private sealed record SensorSnapshot(
+        List<AreaTarget>? Loops = null,
+        ushort? BoomReferenceInMm = null,
+        short? YawAngle = null);
+
+    /// <summary>
+    /// Refreshes capture this reference before awaiting the sensor and discard their result if it
+    /// was replaced in the meantime. CleanDataFromSensor writes it without holding the semaphore,
+    /// so every access goes through Volatile or Interlocked.
+    /// </summary>
+    private SensorSnapshot _snapshot = new();
 
     public ViewerDataFetcher()
     {
@@ -57,15 +66,16 @@
         {
             await _semaphore.WaitAsync();
 
-            // A failed fetch leaves _loops null, so the caller gets null and the next call fetches
+            // A failed fetch leaves Loops null, so the caller gets null and the next call fetches
             // again.
-            if (_loops == null || force)
-            {
-                await RefreshLoopsData();
+            var snapshot = Volatile.Read(ref _snapshot);
+            if (snapshot.Loops == null || force)
+            {
+                snapshot = await RefreshLoopsData();
             }
 
             // A shallow copy, so callers cannot add or remove entries in the cache.
-            return _loops?.ToList();
+            return snapshot.Loops?.ToList();
         }
         finally
         {
@@ -81,12 +91,14 @@
 
             // Both values are refetched when either is missing. For example, if the yaw angle
             // failed to parse and is null, every call fetches both values again.
-            if ((_boomReferenceInMm == null || _yawAngle == null) || force)
-            {
-                await RefreshReferenceValues();
-            }
-
-            return (_boomReferenceInMm, _yawAngle);
+            var snapshot = Volatile.Read(ref _snapshot);
+            if ((snapshot.BoomReferenceInMm == null || snapshot.YawAngle == null) || force)
+            {
+                snapshot = await RefreshReferenceValues();
+            }
+
+            // Both values come from the same snapshot, so a concurrent clean cannot split the pair.
+            return (snapshot.BoomReferenceInMm, snapshot.YawAngle);
         }
         finally
         {
@@ -96,12 +108,11 @@
 
     public void CleanDataFromSensor()
     {
-        // Incremented before clearing without taking the semaphore, so an in-flight refresh that
-        // read the old generation sees the mismatch and does not repopulate the cache.
-        Interlocked.Increment(ref _sensorGeneration);
-        _loops = null;
-        _boomReferenceInMm = null;
-        _yawAngle = null;
+        // Replaced without taking the semaphore, so an in-flight refresh that captured the old
+        // snapshot sees the mismatch and does not repopulate the cache. This must be a new instance
+        // every time: with a shared empty one, a refresh that started on an empty cache would not
+        // notice the clean.
+        Interlocked.Exchange(ref _snapshot, new SensorSnapshot());
     }
 
     private async Task UpdateDataFromSensor(UpdateViewerDataMessage message)
@@ -143,31 +154,40 @@
         }
     }
 
-    private async Task RefreshLoopsData()
-    {
-        try
-        {
-            var generation = Volatile.Read(ref _sensorGeneration);
+    /// <summary>
+    /// Publishes the updated snapshot unless a clean has replaced the captured one since. Returns
+    /// the snapshot that is current afterwards.
+    /// </summary>
+    private SensorSnapshot StoreUnlessCleaned(SensorSnapshot captured, SensorSnapshot updated)
+    {
+        var current = Interlocked.CompareExchange(ref _snapshot, updated, captured);
+        // Records compare by value with ==, but only the identity of the snapshot reveals a clean.
+        return ReferenceEquals(current, captured) ? updated : current;
+    }
+
+    private async Task<SensorSnapshot> RefreshLoopsData()
+    {
+        var captured = Volatile.Read(ref _snapshot);
+        try
+        {
             var loops = await DependencyResolver.Resolve<ICommandFetcher>().GetAreaTargets();
-            if (generation == Volatile.Read(ref _sensorGeneration))
-            {
-                _loops = loops;
-            }
+            return StoreUnlessCleaned(captured, captured with { Loops = loops });
         }
         catch (Exception e)
         {
             // Cleared so that the next GetLoopData call fetches again rather than serving old
             // data.
-            _loops = null;
+            var cleared = StoreUnlessCleaned(captured, captured with { Loops = null });
             _logger.Error("Error when try to refresh loops data : " + e.Message);
-        }
-    }
-
-    private async Task RefreshReferenceValues()
-    {
-        try
-        {
-            var generation = Volatile.Read(ref _sensorGeneration);
+            return cleared;
+        }
+    }
+
+    private async Task<SensorSnapshot> RefreshReferenceValues()
+    {
+        var captured = Volatile.Read(ref _snapshot);
+        try
+        {
             var values = await DependencyResolver.Resolve<ICommandFetcher>().GetMultiData([
                 CommandType.BoomUpdateT0Length,
                 CommandType.SensorSetZeroSensor]);
@@ -176,24 +196,28 @@
             if (values == null)
             {
                 _logger.Error("Error when try to refresh reference values : MultiData return NULL");
-                return;
-            }
-
-            if (generation != Volatile.Read(ref _sensorGeneration))
-            {
-                return;
-            }
-
+                return Volatile.Read(ref _snapshot);
+            }
+
+            // A decode that reports a failure nulls only its own value, and the other value of this
+            // read is still used.
             var boomLength = MessageReportWithDataCaster.GetBoomLength(values[CommandType.BoomUpdateT0Length]);
-            // Each value is set independently, so a failed decode nulls only that value, and the
-            // other value is kept.
-            _boomReferenceInMm = boomLength.Status == MessageReportStatus.Success ? boomLength.Result.Value : null;
+            ushort? boomReferenceInMm = boomLength.Status == MessageReportStatus.Success ? boomLength.Result.Value : null;
             var yawAngle = MessageReportWithDataCaster.GetYawAngle(values[CommandType.SensorSetZeroSensor]);
-            _yawAngle = yawAngle.Status == MessageReportStatus.Success ? yawAngle.Result.Value : null;
+            short? yawAngleValue = yawAngle.Status == MessageReportStatus.Success ? yawAngle.Result.Value : null;
+
+            // Stored together and only after both are decoded, so the pair never mixes two reads.
+            return StoreUnlessCleaned(captured, captured with
+            {
+                BoomReferenceInMm = boomReferenceInMm,
+                YawAngle = yawAngleValue
+            });
         }
         catch (Exception e)
         {
+            // Nothing has been stored at this point, so both previous values are kept.
             _logger.Error("Error when try to refresh reference values : " + e.Message);
+            return Volatile.Read(ref _snapshot);
         }
     }
 }
